When a contract cannot be saved because its dates and services clash with existing contracts, the error gives only the first clash, in awkward English, and never says which contract is involved. Users have to search for it, then may hit another clash on the next attempt. The message should read clearly and name every clashing contract with its shared services and dates, for new and edited contracts alike.

Both the create path and the update path of `SaveContract` loop over the active contracts whose dates overlap, intersect the trimmed service names, and return as soon as one contract shares a service. The returned text, "This Clinic Already Has Contracted with … between … and …", holds the shared services and the two dates but not `Contract_Name`, although the loop variable `v` is the whole contract row. Because the return sits inside the loop, any further clash stays hidden until the user has dealt with the first one and saved again.

Take a clinic with "Gold 2024", services "OPD, Dental", from 01/01/2024 to 06/30/2024, and "Silver 2024", service "Lab", from 07/01/2024 to 12/31/2024, all at midnight. A new contract from 03/01/2024 to 09/30/2024 with "Dental,Lab" clashes with both. If the query yields Gold first, the present text is "Error~ This Clinic Already Has Contracted with Dental between 01/01/2024 12:00:00 AM and 06/30/2024 12:00:00 AM.", and Lab is never mentioned. The new text is "Error~ This clinic already has the same services under contract in this period: Gold 2024 covers Dental from 01/01/2024 12:00:00 AM to 06/30/2024 12:00:00 AM; Silver 2024 covers Lab from 07/01/2024 12:00:00 AM to 12/31/2024 12:00:00 AM."

I collect one phrase per clashing contract in a list and return after the loop if the list has entries. The decision itself does not move: one shared service is still enough to refuse the save, and overlapping dates without a shared service still pass. In the create path the return also stays ahead of the access check and the insert. The loop now goes through the contracts by `Contract_StartDate`, since a list of several clashes is easier to read chronologically. A shared helper would avoid repeating the wording, but the two loops are already written out separately and the repeated part is short, so I keep the change local to them.

The "Error~ " prefix and the date format stay as they are, because the page probably splits the result at "~" and shows the rest. Any script that matches the old wording would need adjusting, and that still has to be checked. A contract name containing "~" could cut the message short in such a split, but service names carry the same risk today. One side effect is that the loop no longer stops early, so an overlapping contract with null `Services` makes `Split` throw even when another contract has already clashed. The save fails in that case too, only with a less helpful message.

The comment in the create path that says the first clash returns an error has to change as well. Tests should pin down a single clash, two clashes listed in start date order, and overlapping dates without common services, each for a new contract and for an edited one.

@@ -106,9 +106,11 @@
                         else if (checkContractDateExist.Count > 0) {
                             // Dates overlap, so services decide: services are compared as trimmed
                             // comma-separated names. For example, an existing "A, B" and a new
-                            // "B,C" share "B". The first clash returns an error before anything is
+                            // "B,C" share "B". All clashing contracts are collected, earliest
+                            // start date first, and returned in one error before anything is
                             // inserted.
-                            foreach (var v in checkContractDateExist)
+                            var conflicts = new List<string>();
+                            foreach (var v in checkContractDateExist.OrderBy(c => c.Contract_StartDate))
                             {
                                 var list1 = v.Services.Split(',').Select(s => s.Trim());
                                 var list2 = services.Split(',').Select(s => s.Trim());
@@ -116,8 +118,14 @@
                                 if (commonServices.Any())
                                 {
                                     string commonServicesString = string.Join(", ", commonServices);
-                                    return "Error~ This Clinic Already Has Contracted with " + commonServicesString + " between " + v.Contract_StartDate.ToString("MM/dd/yyyy hh:mm:ss tt") + " and " + v.Contract_EndDate.ToString("MM/dd/yyyy hh:mm:ss tt") + ".";
+                                    conflicts.Add(v.Contract_Name + " covers " + commonServicesString
+                                        + " from " + v.Contract_StartDate.ToString("MM/dd/yyyy hh:mm:ss tt")
+                                        + " to " + v.Contract_EndDate.ToString("MM/dd/yyyy hh:mm:ss tt"));
                                 }
+                            }
+                            if (conflicts.Any())
+                            {
+                                return "Error~ This clinic already has the same services under contract in this period: " + string.Join("; ", conflicts) + ".";
                             }
                             //#Access
                             if (Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "create") == false) throw new Exception("No Access.");
@@ -145,7 +153,10 @@
                     var rowChecks = linqDB.Mst_Contracts.Where(c => c.Clinic_ID == Clinic_ID && c.Active == true && c.Contract_ID != Contract_ID && (contract_start_date >= c.Contract_StartDate && contract_start_date <= c.Contract_EndDate || contract_end_date >= c.Contract_StartDate && contract_end_date <= c.Contract_EndDate)).ToList();
                     if (rowChecks.Count > 0)
                     {
-                        foreach (var v in rowChecks)
+                        // Same message as for a new contract: every clash is listed, earliest
+                        // start date first.
+                        var conflicts = new List<string>();
+                        foreach (var v in rowChecks.OrderBy(c => c.Contract_StartDate))
                         {
                             var list1 = v.Services.Split(',').Select(s => s.Trim());
                             var list2 = services.Split(',').Select(s => s.Trim());
@@ -153,8 +164,14 @@
                             if (commonServices.Any())
                             {
                                 string commonServicesString = string.Join(", ", commonServices);
-                                return "Error~ This Clinic Already Has Contracted with " + commonServicesString + " between " + v.Contract_StartDate.ToString("MM/dd/yyyy hh:mm:ss tt") + " and " + v.Contract_EndDate.ToString("MM/dd/yyyy hh:mm:ss tt") + ".";
+                                conflicts.Add(v.Contract_Name + " covers " + commonServicesString
+                                    + " from " + v.Contract_StartDate.ToString("MM/dd/yyyy hh:mm:ss tt")
+                                    + " to " + v.Contract_EndDate.ToString("MM/dd/yyyy hh:mm:ss tt"));
                             }
+                        }
+                        if (conflicts.Any())
+                        {
+                            return "Error~ This clinic already has the same services under contract in this period: " + string.Join("; ", conflicts) + ".";
                         }
                     }
                 }
